The dropdown's open list can outlive the items it was built from, or the widget itself. If a caller replaces Items or calls ClearList while the list is open, a later pick from that list still indexes into the current items. The label can then show a different entry than the one OnChanged reports, or the call can throw. Destroying the widget unhooks the list but leaves it on screen, and reopening with no items leaves the old list standing. An open list should never disagree with the widget's items or remain after the widget is gone.

When the button is clicked, OpenDropList sends OnOpenDropdown. It returns straight away if Items is empty. Otherwise it tears down any previous `_dropList`: it removes the listener, calls `ViewController.RemoveFromContext` and destroys the game object. Then it creates a new list from the prefab, hands it `Items` and subscribes OnDropListSelected. OnDropListSelected trusts the index it gets: it stores it in SelectedIndex, sets the label to `Items[SelectedIndex]` and dispatches OnChanged with the list's `selected` string.

That trust is safe only while `Items` still holds what the list was opened with, and nothing in the widget makes sure of that. The Items setter only swaps `_items`. Callers do this, for example the position sheet assigns a fresh options list. ClearList empties the list in place, and it is the same list object the open DropdownList received. The open list keeps running either way, and a pick from it arrives with an index that belongs to the old contents.

Take Items = ["A", "B", "C"] with the list open. A caller runs ClearList, and the user then taps the row for "B". OnDropListSelected receives (1, "B") and evaluates `Items[1]` on an empty list, which throws ArgumentOutOfRangeException. If the caller instead assigns Items = ["X", "Y", "Z", "W"] and the user taps "C", the label becomes "Z" while OnChanged dispatches (2, "C"). The widget and its listeners now disagree about the selection.

There are two more ways an open list gets left behind. OnDestroy removes the listener but never removes the list from the context or destroys it. A widget destroyed while its list is open therefore leaves a dead list over the context view, and its rows do nothing. OpenDropList also checks `Items.Count < 1` before it closes the previous list. Reopening after the items became empty dispatches OnOpenDropdown and then returns with the stale list still showing.

The teardown steps already exist, but only in OpenDropList, and `_dropList` keeps the reference afterwards. I plan to move those steps into one private helper. It unhooks OnDropListSelected, removes the list from the context, destroys its game object and sets `_dropList` to null. OpenDropList, the Items setter, ClearList and OnDestroy will all use it, so there is one way to close a list. The check `_dropList == null` uses Unity's overloaded equality, so a list that already destroyed itself after a pick counts as closed, and the helper does nothing for it.

I am choosing to close the list rather than keep it in sync with the new items. Refreshing it in place would mean calling into DropdownList beyond `Items` and `ShowItems`, and I would be guessing how it rebuilds rows. Closing is what OpenDropList already does with an old list. Once the items change, a list built from the previous ones is simply out of date. The user can reopen and get a list built from the current items at the current label.

In the setter I close only when the assigned list is a different object from `_items`, compared with ReferenceEquals. Assigning the same list again, for example after a caller filled `Items` in place, changes nothing about what the open list refers to, so it should not close the list. For ClearList I close before clearing. The list holds the shared reference, so it must be gone before its contents vanish. SelectedIndex still ends at -1, as the property's comment promises.

In OpenDropList the close moves ahead of the empty check. The order becomes: the button-enabled guard, the OnOpenDropdown dispatch, closing the old list, and then "Nothing to show!". A click on a dropdown whose items became empty now takes the stale list down, which the current order never does. The dispatch still comes first, so listeners that close other dropdowns behave as before. For a non-empty list the visible result is unchanged: the old list is closed and a new one opens at `Items.IndexOf( TextSelected.text )`.

In OnDestroy the bare RemoveListener becomes the helper call, so the list is also removed from the context and destroyed. Calling Object.Destroy on another object from inside OnDestroy is fine in Unity. If `_dropList` is non-null, OpenDropList has already run with an injected ViewController, so the helper's call into it is safe in that case. The clearing of OnChanged and OnOpenDropdown listeners stays as it is. The summary comment, which now only speaks of detaching, gets updated to say the open list is closed.

With all these paths closing the list, a pick with a stale index should no longer reach OnDropListSelected. Still, the DropdownList's items can be the very list a caller mutates through AddToList or `Items`, so I also guard the handler. If `index` falls outside `Items`, I look up `selected` with IndexOf. If that gives -1, the pick is ignored in the same way an empty selection already is, leaving the index, label and listeners untouched. An in-range index behaves exactly as it does now, so subclasses that override the handler, such as the range dropdown, and whatever DropdownList passes for `selected`, are not affected. I do not add a check that `Items[index]` equals `selected`. The list may well report display text that differs from the item, and such a check would change results that work today.

Some cases need care. The old list is destroyed only once, because the helper nulls `_dropList` and later calls return early. A subclass override of OpenDropList that calls the base still gets the same teardown. Callers like the name sheet that remove their own OnChanged listeners are unaffected. ClearList on a widget with no open list behaves exactly as before. Every caller I know of, including ClearList, AddToList, the Items setter, SetButtonState and SelectedIndex reads, keeps its signature and result. The differences a caller can see are that these operations now close an open list, and that a pick with an out-of-range index resolves by text or is ignored instead of throwing.

A test should open the list with three items, call ClearList, and check that the list object is destroyed and that no OnChanged fires. It should assign a new Items list while the list is open and assert the same. It should destroy the widget while open and check that the list left the context. It should open, empty Items, click again, and check that the old list is gone and no new one exists. Finally, it should call OnDropListSelected(5, "B") with Items ["A", "B"] and expect SelectedIndex 1, the label "B", and OnChanged receiving (1, "B").

@@ -80,6 +80,11 @@
         }
 
         protected void SetItems(List<string> items) {
+            // A list opened on the previous items would report indexes into them, so it is closed
+            // when the items are replaced by a different list.
+            if (!ReferenceEquals(items, _items)) {
+                CloseDropList();
+            }
             _items = items;
         }
 
@@ -92,14 +97,12 @@
         
 
         /// <summary>
-        /// Detaches from an open list and drops every OnChanged and OnOpenDropdown listener, so no
-        /// caller reaches this widget after destruction.
+        /// Closes an open list and drops every OnChanged and OnOpenDropdown listener, so no
+        /// caller reaches this widget after destruction and no list is left behind.
         /// </summary>
         protected override void OnDestroy() {
             base.OnDestroy();
-            if (_dropList != null) {
-                _dropList.OnSelectionChanged.RemoveListener( OnDropListSelected );
-            }
+            CloseDropList();
             OnChanged.RemoveAllListeners();
             OnOpenDropdown.RemoveAllListeners();
         }
@@ -150,6 +153,8 @@
         }
 
         public void ClearList() {
+            // The open list shares this item list, so it is closed before the items go away.
+            CloseDropList();
             if (Items != null) {
                 Items.Clear();
             }
@@ -180,18 +185,12 @@
             //Tell everyone that a dropdown was openend so it can be closed
             OnOpenDropdown.Dispatch(this);
 
+            //If it is still open close it down, even when there is nothing new to show...
+            CloseDropList();
+
             //Nothing to show!
             if (Items.Count < 1) {
                 return;
-            }
-
-            //If it is still open close it down...
-            if (_dropList != null) {
-                _dropList.OnSelectionChanged.RemoveListener( OnDropListSelected );
-                // An older list is unhooked and removed from the context before its object is
-                // destroyed, so it cannot report selections to this widget afterwards.
-                ViewController.RemoveFromContext( _dropList );
-                Object.Destroy( _dropList.gameObject );
             }
 
             //...and create a new one
@@ -208,11 +207,34 @@
             _dropList.ShowItems( true, SelectedIndex );
         }
 
+        /// <summary>
+        /// Closes the list that is currently open, if any.
+        /// </summary>
+        private void CloseDropList() {
+            if (_dropList == null) {
+                return;
+            }
+            _dropList.OnSelectionChanged.RemoveListener( OnDropListSelected );
+            // The list is unhooked and removed from the context before its object is destroyed,
+            // so it cannot report selections to this widget afterwards.
+            ViewController.RemoveFromContext( _dropList );
+            Object.Destroy( _dropList.gameObject );
+            _dropList = null;
+        }
+
         protected virtual void OnDropListSelected( int index, string selected ) {
             // Empty selections leave the index, label and listeners untouched.
             if ( string.IsNullOrEmpty( selected ) ) {
                 return;
             }
+            // An index outside the current items is resolved through the selected text; a text
+            // that is not among the items is ignored like an empty selection.
+            if ( index < 0 || index >= Items.Count ) {
+                index = Items.IndexOf( selected );
+                if ( index < 0 ) {
+                    return;
+                }
+            }
             SelectedIndex = index;
             TextSelected.text = Items[SelectedIndex];
             OnChanged.Dispatch( SelectedIndex, selected );
